Writing to the event log can throw at the code that only wanted to record something. A format string whose braces do not match its arguments raises FormatException and the entry is lost. Two threads logging at once, or another program briefly holding the day's file, raise IOException.

Neither slip should cost the entry. A mismatched format should still be logged, with its raw text and argument values. Threads of one process should never collide, and a file held elsewhere should be waited for, for a fraction of a second at most. If it stays unavailable, the IOException should still reach the caller.

There are two separate ways for a log call to hurt its caller here, and the existing comments admit to both. The overload taking a format passes `string.Format(format, arg)` straight on, so a bad format string throws before anything reaches the file. The overload taking a message ends in `File.AppendAllText`, which opens, writes and closes the file on each call with nothing to keep two calls apart. In both cases the entry disappears and an exception surfaces in code that was doing something else.

The format failure is the simpler one. `Write("Loaded {0} of {1}", 3)` throws FormatException today, because index 1 has no argument. I want the entry to be kept in a form that makes the mistake easy to find, so the FormatException is caught and the message becomes `Loaded {0} of {1} (unformatted, arguments: 3)`. The raw format goes in as an argument of the fallback, not as a format itself, so its braces cannot cause a second failure. A call such as `Write("Loaded {0} of {1}", 3, 7)` gives `Loaded 3 of 7` both before and after.

I catch only FormatException. A null format or a null argument array makes `string.Format` throw ArgumentNullException, and that keeps happening, since there is no text worth saving. A null inside the array is different: it is a legitimate value, and it should appear as an empty place in the list. Converting each value with `Convert.ToString` before joining gives that, and avoids relying on how the object overload of `string.Join` treats a leading null.

For the file, the cause is sharing. While one append has the file open for writing, a second attempt to open it for writing is refused with an IOException. Inside one process a lock settles this completely, because every write goes through the same static method. The lock covers opening, writing and closing, so the next thread only starts once the file is released. The entry text, including its time, is built before the lock, so two entries written at nearly the same moment may land slightly out of order.

A lock does nothing about another process, for instance a second instance logging to the same folder or an editor that holds the file. That needs a bounded wait. Five attempts with 50 milliseconds between them means at most four pauses, about 200 milliseconds of sleeping. The pauses happen while the lock is held, so other logging threads queue up behind them; I accept that, as they would only meet the same held file. The fifth attempt stands outside the try, so its IOException reaches the caller unchanged.

Simply repeating `File.AppendAllText` would be shorter, but it has a flaw: an IOException can also come from the write itself, for example on a full disk, and a repeat could then leave part of the entry in the file twice. So I split opening from writing and repeat only the opening. A `StreamWriter` created with append set to true and `Encoding.Unicode` produces the same file: UTF-16 text, with the byte order mark only when the file is empty. Some open failures, such as a missing directory, are also IOExceptions and cannot improve by waiting. They now surface after the short delay instead of at once, which seems a fair price for not inspecting error codes.

The signatures of both overloads stay as they are. The environment control code passes a single ready-made message, so it binds to the string overload as before and never touches the format handling. What it can notice is a short wait in place of an immediate exception when the file is busy.

Tests should pin down the mismatched format above, a null among the arguments, and a correct format that stays untouched. For the file, several threads writing at once should leave every entry intact exactly once, with a single byte order mark at the start. Holding the file open exclusively and releasing it after about 100 milliseconds should let the entry through, while holding it throughout should still end in an IOException.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 
 namespace Norrano.Diagnostics
@@ -10,6 +11,13 @@
     /// </summary>
     public static class EventLogFile
     {
+        #region Fields
+        // Attempts to open the log file, and the pause between them in milliseconds.
+        private const int OpenAttempts          = 5;
+        private const int OpenRetryDelay        = 50;
+        private static readonly object SyncRoot = new object();
+        #endregion
+
         #region Methods
         /// <summary>
         /// Write a log entry.
@@ -18,9 +26,20 @@
         /// <param name="arg">The arg.</param>
         public static void Write(string format, params object[] arg)
         {
-            // Braces in the format string must match the arguments, or string.Format throws
-            // FormatException.
-            Write(string.Format(format, arg));
+            string message;
+
+            try
+            {
+                message                         = string.Format(format, arg);
+            }
+            catch (FormatException)
+            {
+                // The braces do not match the arguments. Keep the entry with its raw parts.
+                string values                   = string.Join(", ", Array.ConvertAll<object, string>(arg, Convert.ToString));
+                message                         = string.Format("{0} (unformatted, arguments: {1})", format, values);
+            }
+
+            Write(message);
         }
 
         /// <summary>
@@ -52,9 +71,38 @@
             // date format YYYY/MM/DD HH:MM:SS
             string log                          = string.Format("{0:yyyy/MM/dd HH:mm:ss} {1}", DateTime.Now, message) + Environment.NewLine;
 
-            // The text is UTF-16 with a byte order mark written when the file is created. Calls
-            // are not synchronized, so concurrent writers can raise IOException.
-            File.AppendAllText(file, log, Encoding.Unicode);
+            // The text is UTF-16 with a byte order mark written when the file is created. Threads
+            // of this process take turns, so they never find the file held by each other.
+            lock (SyncRoot)
+            {
+                using (StreamWriter writer = OpenLog(file))
+                {
+                    writer.Write(log);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Open the log file for appending, waiting briefly while another process holds it.
+        /// </summary>
+        /// <param name="file">The log file.</param>
+        private static StreamWriter OpenLog(string file)
+        {
+            // Only opening is repeated, never writing, so no entry can end up in the file twice.
+            for (int attempt = 1; attempt < OpenAttempts; attempt++)
+            {
+                try
+                {
+                    return new StreamWriter(file, true, Encoding.Unicode);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(OpenRetryDelay);
+                }
+            }
+
+            // The last attempt passes its IOException on to the caller.
+            return new StreamWriter(file, true, Encoding.Unicode);
         }
         #endregion
 
